The straightness value converter reads the temperature, distance and resolution settings only at its first conversion. If a user later switches from metric to imperial, or picks another resolution, it goes on formatting without applying the new choice, and the program may have to be restarted before the readings follow. Values formatted after a settings change should use the settings in force at that moment. While the settings stay the same, the shared unit converter must not be reconfigured on every conversion. Existing bindings and callers of SetUnitSystem must keep working as they do now.

Convert guards its setup with a null check on the static unitConverter field. The first call binds the field to UnitConverter.GlobalInstance and runs SetUnitSystem, which reads the three settings and writes TemperatureUnit, UnitSystem and Resolution. From then on the field is never null, so the setup never runs again. The comment on the field says as much: the settings are read only on the first conversion. Because the field is static, creating another instance of the converter does not help either.

The consequence is easy to trace. Suppose the resolution setting is "0.01" when the first value is formatted, so Resolution becomes 0.01. The user then changes it to "0,5". Under the present lines the next conversion finds unitConverter already set and goes straight to ToOutputString, so this class leaves Resolution at 0.01. With the change, the next conversion sees that "0,5" differs from the "0.01" it last applied, turns the comma into a dot, parses 0.5 and sets Resolution to that before formatting. The same goes for distance: a setting that becomes equal to strings.Imperial after the first conversion is ignored today, and will switch UnitSystem to Imperial on the next one.

The simplest cure would be to drop the null check and call SetUnitSystem on every conversion. I don't want that, because the target is the global instance, which other parts of the program probably use and perhaps adjust themselves. Writing to it for every formatted cell would keep overwriting whatever they set. It would also parse the resolution every time, and a text that cannot be parsed would throw and swallow an exception for each value shown.

So I remember the three setting texts that were last applied and compare them with the current ones before formatting. Only when at least one differs does the converter get configured again. Between settings changes the global instance is left alone, just as it is today after the first conversion. The remembered fields start out null while the settings come back as text, so the first conversion always counts as a change and the initial setup still happens without a separate flag.

I compare the raw texts and not the resolved units or the parsed number. That keeps the check to three string comparisons and lets a bad resolution text be handled once: it falls back to 0.01, is remembered, and is not parsed again until a setting changes. The cost is that a change in the value of strings.Fahrenheit or strings.Imperial, with the settings untouched, triggers nothing. That is no worse than the present behaviour, which never looks again at all.

SetUnitSystem is public and takes the unit converter as an argument, so other code may call it with an instance of its own. It keeps its signature and still reads all three settings and applies them unconditionally. The assignments move into a private helper that receives the texts, which SetUnitSystem and the new check both use. That way the texts that are compared are exactly the texts that are applied, with no second read in between. SetUnitSystem does not touch the remembered values, since its argument need not be the instance that Convert formats with. The worst outcome is one redundant reconfiguration with the same settings.

The order of work matters in the check. The remembered texts are stored only after the helper has finished, so if applying them throws, the next conversion tries again. Today the field is assigned before SetUnitSystem runs, so a failure there would leave the converter unconfigured for good. The fallback for the resolution stays where it is, just before the existing try block, and still ends at 0.01.

Two things lie outside this class. Information.Info.get is now called three times per conversion where it used to be called only for the first one; it is probably a cheap lookup, but that should be checked, along with whether it returns a saved change at once. Also, a converter only runs when its binding is evaluated, so text already on the screen keeps its old form until the value is updated or the view is reopened. Forcing that refresh belongs to the views.

A test should format a value, change the distance setting, format again and check that UnitSystem on the global instance has followed; the same with the resolution going from "0.01" to "0,5", expecting 0.5, and then to an unparsable text, expecting 0.01. It should also set Resolution on the global instance directly, convert with the settings unchanged, and confirm that the direct value survives. The two comments that describe one-time setup become false, so they change as well.

@@ -1,9 +1,9 @@
 /*
  * Formats a double for display through the global UnitConverter, with the unit type taken from the
  * binding parameter; conversion is one-way. On the first conversion the static unitConverter is
- * bound to UnitConverter.GlobalInstance and configured from the temperature, distance and
- * resolution settings, and later conversions reuse it. XAML gets one shared instance from
- * ProvideValue.
+ * bound to UnitConverter.GlobalInstance; each conversion compares the temperature, distance and
+ * resolution settings with those last applied and configures it again when one has changed. XAML
+ * gets one shared instance from ProvideValue.
  */
 using System;
 using System.Windows.Data;
@@ -17,18 +17,22 @@
     {
         private static RoundedUnitValueConverter converter;
         /// <summary>
-        /// Static and assigned only once, so this converter reads the settings only on its first
-        /// conversion.
+        /// The settings texts last applied to unitConverter; null until the first conversion.
+        /// </summary>
+        private static string appliedTemperature;
+        private static string appliedDistance;
+        private static string appliedResolution;
+        /// <summary>
+        /// Static and assigned only once; RefreshUnitSystem keeps its units and resolution in step
+        /// with the settings.
         /// </summary>
         private static UnitConverter unitConverter;        
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (unitConverter == null)
-            {
                 unitConverter = UnitConverter.GlobalInstance;
-                SetUnitSystem(unitConverter);
-            }
+            RefreshUnitSystem();
 
             // The parameter names a UnitType and is parsed case-insensitively, so "smalldistance"
             // selects UnitType.SmallDistance; a null or empty parameter means LargeDistance. The
@@ -52,22 +56,48 @@
 
         public void SetUnitSystem(Measurements.UnitConverter myUnitConverter)
         {
-            if (Information.Info.get("temperature", ""
-        ).Equals(strings.Fahrenheit))
+            ApplySettings(myUnitConverter,
+                Information.Info.get("temperature", ""),
+                Information.Info.get("distance", ""),
+                Information.Info.get("resolution", "0.01"));
+        }
+
+        /// <summary>
+        /// Configures unitConverter again, but only if a setting differs from the one last applied.
+        /// The instance is global, so it is left alone while the settings stay the same.
+        /// </summary>
+        private static void RefreshUnitSystem()
+        {
+            string temperature = Information.Info.get("temperature", "");
+            string distance = Information.Info.get("distance", "");
+            string resolution = Information.Info.get("resolution", "0.01");
+
+            if (temperature == appliedTemperature && distance == appliedDistance && resolution == appliedResolution)
+                return;
+
+            ApplySettings(unitConverter, temperature, distance, resolution);
+            // Remembered last, so that a failure above is retried on the next conversion.
+            appliedTemperature = temperature;
+            appliedDistance = distance;
+            appliedResolution = resolution;
+        }
+
+        private static void ApplySettings(Measurements.UnitConverter myUnitConverter, string temperature, string distance, string resolution)
+        {
+            if (temperature.Equals(strings.Fahrenheit))
                 myUnitConverter.TemperatureUnit = Measurements.UnitConverter.TemperatureUnits.Fahrenheit;
             else
                 myUnitConverter.TemperatureUnit = Measurements.UnitConverter.TemperatureUnits.Celsius;
 
             // Units
-            if (Information.Info.get("distance", ""
-            ).Equals(strings.Imperial))
+            if (distance.Equals(strings.Imperial))
                 myUnitConverter.UnitSystem = Measurements.UnitConverter.UnitSystems.Imperial;
             else
                 myUnitConverter.UnitSystem = Measurements.UnitConverter.UnitSystems.Metric;
             // Resolution
 
             double resValue;
-            string resString = Information.Info.get("resolution", "0.01");
+            string resString = resolution;
             resValue = 0.01;
             try
             {
